On the break-even form, the chart shows a month total or separate days, but never the day of the month on which the branch covers its costs. Add an accumulated view that shows this, or how much is still missing.

Users should switch views by right-clicking the chart or with F8 (monthly), F11 (per day, as now) and F9 (accumulated), without reloading. Full screen should open the view on display instead of always the per-day one. Titles must keep naming the loaded month after the combos change, and no view should draw while a month is loading.

The chart has two drawings today. GeneraPuntoEquilibrio puts one bar for the whole month against a constant line, and GeneraPuntoEquilibrioPorDia plots each day against a target that carries the previous day's shortfall forward. The first says whether the month is covered, the second how each day did. Neither says when the running total crossed the month's break-even, which is the natural question for this form.

The data for the answer is already in memory. The per-day loop filters _listaRemisiones, the invoice list that matches TipoSoft, and _listaPedidos for each day and adds up Utilidad. An accumulated view needs those same daily sums, only added together. So no new query is needed, and the worker can stay as it is.

Copying that loop into a third drawing method would leave two sets of date bounds and two TipoSoft checks that must always agree. I move it into CalculaUtilidadesPorDia, which returns one decimal per day, and the per-day view reads from it. I keep the comparisons exactly as they are, from 00:00:00 to 23:59:59 inclusive, and I resist grouping by date: a record stamped a fraction of a second after 23:59:59 falls outside its day now, and grouping would quietly bring it in.

The number of plotted days moves out in the same way. The present lines start from today's day number and replace it with the full month when the year or the month differs. DiasGraficados says the same thing directly: today's day if the report is for the current month, otherwise DateTime.DaysInMonth. A report for February 2024 opened in a later month gives 29 either way.

Take a thirty-day past month with a break-even of 30,000, profit of 18,000 on day 4, 13,000 on day 17 and nothing else. The monthly view shows one bar of 31,000, so the month is covered but no date appears. The accumulated view shows 0 for days 1 to 3, 18,000 from day 4 to day 16 and 31,000 from day 17 on, and its second title says the break-even is covered from day 17. If day 17 brings only 10,000, the total stops at 28,000 and the title says that on day 30 an amount of 2,000 is missing.

Losses need a decision. Profit on a day can probably be negative, so a total can pass the line and fall back. Remembering only the first crossing would announce success over a final bar that sits under the line. I clear the remembered day whenever the total is below break-even and set it again at the next crossing. With a break-even of 3,000 and totals of 3,500, 2,800 and 3,100, the answer is day 3, not day 1. It also means that the missing amount is always above zero when that wording is used.

A break-even of zero or less is raised to 1 in the monthly view before the line and axis are set. I apply the same rule first in the accumulated view, so both show the same line for the same month. For the axis, the monthly view uses twice the break-even. An accumulated total can go well beyond that, so here I take the larger of the break-even and the highest total, times 1.2. In the example above that is 37,200, and the tallest bar fits. I leave the axis of the other two views alone.

The constant line is built inline in the monthly method with its legend text, colour and thickness. The new view needs an identical one, so it becomes DibujaLineaEquilibrio, which also clears earlier lines before adding its own. That clearing matters once users move freely between views on one chart control. The shared start of each drawing, meaning the titles and the clearing of the series, becomes PreparaGrafica for the same reason.

While sharing the title I find a real mistake that this feature would make more visible. Both methods write the month and year from cbeMes.Text and cbeAnio.Text, yet the per-day view can be drawn long after loading. Load March 2023, change the month combo to April without updating, and press F11: the title says April 2023 over March's figures. I keep the month text in _mesReporte at the moment _fechaReporte is set, and titles, series name and argument label read that together with _fechaReporte.Year. The same steps then give March 2023. Straight after a load the text is what it is now.

Switching goes through one method, MuestraVista, which computes the break-even, picks the drawing and remembers the choice in _vista. The checks for a default _fechaReporte and an empty _listaGastos stand twice today, in SbEnviarClick and SbExpandirClick, and now live there once. I add a check on workerPDEmensual.IsBusy, because the keys are handled without looking at the worker, and a key pressed mid-load could draw from lists that are only partly filled.

The completion handler also calls MuestraVista, so a fresh load always lands on the monthly view and _vista agrees with the chart. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the new check does not block that call. Going back to the monthly view with F8 runs the whole of GeneraPuntoEquilibrio again, gauge included. That sets the gauge to the same values from _utilidad and the same costs, which is simpler than splitting the method.

SbExpandirClick always redraws per day before opening VerGraficaPE. With three views that would throw away the one the user is looking at, so it redraws _vista and opens that. This is a visible difference for someone who expands straight from the monthly chart, who now gets the monthly chart at full size. I think that is what the button promises, and F11 first still gives the daily one.

For the entry points I prefer a context menu on the chart plus two keys to repurposing the existing per-day button, whose click and F11 keep their meaning. The menu is created in the constructor in code, shows the key beside each entry, ticks the current view when it opens and is disposed with the form. F8 and F9 are free in this form's key handler, but whether the main window uses them as shortcuts still has to be checked. The main window and the sales tests both create the form with the parameterless constructor, and the menu needs neither a session nor loaded data, so creating it stays as cheap as before.

A test should pin down the day logic above all: the crossing day, a total that falls back under the line and recovers, a total exactly equal to the break-even, which counts as covered, and a month that never gets there. Beyond that, the per-day figures should be compared for TipoSoft 1, 2 and 3, since the shared sums must give what the inline loop gives. By hand, I would change the combos after a load and go through all three views, printing and expanding each.

@@ -5,8 +5,9 @@
  * TipoSoft) and of pedidos. On Load, workerSucursales opens the shared UnitOfWork and fills the
  * year and branch combos. Actualizar validates the selection, clears earlier results, stores
  * _sucSel and _fechaReporte, and starts workerPDEmensual, which loads the lists into fields. That
- * worker's completion handler binds the cost grids and draws the chart and gauge, and the per-day
- * and full-screen views reuse the cached lists without querying again.
+ * worker's completion handler binds the cost grids and draws the chart and gauge. The chart has
+ * three views, monthly, per day and accumulated. MuestraVista switches between them, and the
+ * full-screen window opens the one shown, all from the cached lists without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 		private UnitOfWork _session;
 		/// <summary>
 		/// First day of the reported month. default(DateTime) means no report has been requested,
-		/// and the per-day and expand handlers check for that.
+		/// and MuestraVista checks for that.
 		/// </summary>
 		private DateTime _fechaReporte;
 		/// <summary>
@@ -73,9 +74,21 @@
 		/// field, not the combo.
 		/// </summary>
 		private SucursalXpo _sucSel;
+		/// <summary>
+		/// Month name captured together with _fechaReporte. The chart reads these two, not the
+		/// combos, which can be changed after the report is loaded.
+		/// </summary>
+		private string _mesReporte;
+		
+		private enum VistaGrafica { Mensual, PorDia, Acumulada }
+		/// <summary>
+		/// View currently on the chart; only MuestraVista changes it.
+		/// </summary>
+		private VistaGrafica _vista = VistaGrafica.Mensual;
 		
 		public FPuntoEquilibrio(){
 			InitializeComponent();
+			CreaMenuVistas();
 		}
 
 		private void FPuntoEquilibrioLoad(object sender, EventArgs e) {
@@ -223,6 +236,7 @@
 			if(_sucSel==null) return;
 			int anio = int.Parse(cbeAnio.Text);
 			_fechaReporte= new DateTime(anio, cbeMes.SelectedIndex+1, 1);
+			_mesReporte = cbeMes.Text;
 			
 			IniciarWorkerPdEmensual();
 		}
@@ -236,14 +250,9 @@
 		/// and 40,000, the level at 45,000 and the marker at 30,000.
 		/// </summary>
 		private void GeneraPuntoEquilibrio(decimal puntoEquilibrio){
-			ChartTitle title = new ChartTitle();
-			title.Text = "Punto de Equilibrio para la Sucursal:\n\""+_sucSel.Nombre+"\"\n"+cbeMes.Text+" "+cbeAnio.Text;
-			
-			ccPuntoEquilibrio.Titles.Clear();
-			ccPuntoEquilibrio.Titles.Add(title);
-			ccPuntoEquilibrio.Series.Clear();
-			
-			string nombreSerie="Utilidad: "+cbeMes.Text+" "+cbeAnio.Text;
+			PreparaGrafica();
+			
+			string nombreSerie="Utilidad: "+_mesReporte+" "+_fechaReporte.Year;
 			Series serie = new Series(nombreSerie, ViewType.Bar);
 			ccPuntoEquilibrio.Series.Add(serie);
 			
@@ -251,7 +260,7 @@
 			tabla.Columns.Add("Mes", typeof(string));
 			tabla.Columns.Add("Utilidad", typeof(decimal));
 			DataRow row = tabla.NewRow();
-			row["Mes"] = cbeMes.Text;
+			row["Mes"] = _mesReporte;
 			row["Utilidad"] = _utilidad;
 			tabla.Rows.Add(row);
 			
@@ -266,13 +275,7 @@
 
             if(puntoEquilibrio<=0) puntoEquilibrio=1;
 			diagram.AxisY.Range.MaxValue = puntoEquilibrio*2;
-			ConstantLine linea = new ConstantLine("Punto de equilibrio "+puntoEquilibrio.ToString("c2"), (double)puntoEquilibrio);
-			linea.LegendText="Punto de equilibrio";
-			linea.Color=Color.Black;
-			linea.LineStyle.DashStyle = DashStyle.Solid;
-			linea.LineStyle.Thickness=5;
-			diagram.AxisY.ConstantLines.Clear();
-			diagram.AxisY.ConstantLines.Add(linea);
+			DibujaLineaEquilibrio(diagram, puntoEquilibrio);
 			ccPuntoEquilibrio.Dock = DockStyle.Fill;
 			
 			
@@ -309,12 +312,7 @@
 		/// plotted when the report is for the current month. Other months get every day.
 		/// </summary>
 		private void GeneraPuntoEquilibrioPorDia(decimal puntoEquilibrio){
-			ChartTitle title = new ChartTitle();
-			title.Text = "Punto de Equilibrio para la Sucursal:\n\""+_sucSel.Nombre+"\"\n"+cbeMes.Text+" "+cbeAnio.Text;
-			
-			ccPuntoEquilibrio.Titles.Clear();
-			ccPuntoEquilibrio.Titles.Add(title);
-			ccPuntoEquilibrio.Series.Clear();
+			PreparaGrafica();
 			
 			DataTable tablaUtilidades = new DataTable("Utilidades");
 			DataTable tablaPe = new DataTable("PES");
@@ -354,33 +352,10 @@
 			seriePe.ValueDataMembers.AddRange(new []{"PE"});
 			
 			decimal pe = pePorDia;
-			int dias = DateTime.Now.Day;
-			if(DateTime.Now.Year!=_fechaReporte.Year){
-				dias= diasMesActual;
-			}else{
-				if(DateTime.Now.Month!=_fechaReporte.Month){
-					dias= diasMesActual;
-				}
-			}
-			// For day i, each list is filtered to records dated between 00:00:00 and 23:59:59 of
-			// that day. Invoices count only when TipoSoft is 1 or 2.
+			int dias = DiasGraficados();
+			decimal[] utilidades = CalculaUtilidadesPorDia(dias);
 			for(int i=1; i<=dias; i++){
-				List<RemisionXpo> remisiones = _listaRemisiones.FindAll(re => re.FechaExpedicion>=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 0, 0, 0) && re.FechaExpedicion<=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 23, 59, 59));
-				decimal utilidad = remisiones.Sum(re=>re.Utilidad);
-				
-				if(EmpresaSingleton.Configuracion.TipoSoft==1){
-					List<FacturaimpresaXpo> facturas = _listaFacturasCbb.FindAll(fi => fi.FechaExpedicion>=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 0, 0, 0) && fi.FechaExpedicion<=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 23, 59, 59));
-					utilidad+= facturas.Sum(fi=>fi.Utilidad);
-				}
-				
-				if(EmpresaSingleton.Configuracion.TipoSoft==2){
-					List<FacturaelectronicaXpo> facturas = _listaFacturasCfd.FindAll(fi => fi.FechaExpedicion>=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 0, 0, 0) && fi.FechaExpedicion<=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 23, 59, 59));
-					utilidad+= facturas.Sum(fi=>fi.Utilidad);
-				}
-				
-				
-				List<PedidoXpo> pedidos = _listaPedidos.FindAll(pd => pd.FechaExpedicion>=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 0, 0, 0) && pd.FechaExpedicion<=new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 23, 59, 59));
-				utilidad += pedidos.Sum(pd=>pd.Utilidad);
+				decimal utilidad = utilidades[i-1];
 				
 				// The target row is added before the carry-over step, so day i shows the target
 				// that applied at the start of that day.
@@ -411,6 +386,116 @@
 			if(maximoPE<=0) maximoPE=1;
 			diagram.AxisY.Range.MaxValue = maximoPE*2;
 			ccPuntoEquilibrio.Dock= DockStyle.Fill;
+		}
+		
+		/// <summary>
+		/// Accumulated view: each bar is the profit from day 1 through that day, against a constant
+		/// line at the break-even value (raised to 1 as in the monthly view). The second title names
+		/// the day from which the total stays on or above the line, or the amount still missing. For
+		/// example, break-even 3,000 with totals 3,500, 2,800 and 3,100 gives day 3.
+		/// </summary>
+		private void GeneraPuntoEquilibrioAcumulado(decimal puntoEquilibrio){
+			PreparaGrafica();
+			if(puntoEquilibrio<=0) puntoEquilibrio=1;
+			
+			DataTable tabla = new DataTable("Acumulado");
+			tabla.Columns.Add("Dia", typeof(string));
+			tabla.Columns.Add("Acumulado", typeof(decimal));
+			
+			int dias = DiasGraficados();
+			decimal[] utilidades = CalculaUtilidadesPorDia(dias);
+			decimal acumulado = 0;
+			decimal maximo = puntoEquilibrio;
+			int diaAlcanzado = 0;
+			for(int i=1; i<=dias; i++){
+				acumulado += utilidades[i-1];
+				if(acumulado>maximo) maximo = acumulado;
+				// A later loss can take the total back under the line; the day is forgotten then.
+				if(acumulado<puntoEquilibrio) diaAlcanzado = 0;
+				else if(diaAlcanzado==0) diaAlcanzado = i;
+				
+				DataRow row = tabla.NewRow();
+				row["Dia"] = i.ToString("n0");
+				row["Acumulado"] = acumulado;
+				tabla.Rows.Add(row);
+			}
+			
+			ChartTitle resumen = new ChartTitle();
+			resumen.Font = new Font("Tahoma", 10);
+			if(diaAlcanzado>0) resumen.Text = "Punto de equilibrio cubierto desde el día "+diaAlcanzado;
+			else resumen.Text = "Al día "+dias+" faltan "+(puntoEquilibrio-acumulado).ToString("c2")+" para cubrir el punto de equilibrio";
+			ccPuntoEquilibrio.Titles.Add(resumen);
+			
+			Series serie = new Series("Utilidad acumulada", ViewType.Bar);
+			ccPuntoEquilibrio.Series.Add(serie);
+			serie.ArgumentDataMember="Dia";
+			serie.ValueScaleType = ScaleType.Numerical;
+			serie.Label.PointOptions.ValueNumericOptions.Format = NumericFormat.Currency;
+			serie.Label.PointOptions.ValueNumericOptions.Precision=2;
+			serie.Label.Font = new Font("Arial", 6);
+			serie.ValueDataMembers.AddRange(new string[]{"Acumulado"});
+			serie.DataSource = tabla;
+			
+			XYDiagram diagram = (XYDiagram)ccPuntoEquilibrio.Diagram;
+			diagram.AxisY.Range.MaxValue = maximo*1.2m;
+			DibujaLineaEquilibrio(diagram, puntoEquilibrio);
+			ccPuntoEquilibrio.Dock = DockStyle.Fill;
+		}
+		
+		/// <summary>
+		/// Common start of every view: sets the title of the loaded report and removes the series.
+		/// </summary>
+		private void PreparaGrafica(){
+			ChartTitle title = new ChartTitle();
+			title.Text = "Punto de Equilibrio para la Sucursal:\n\""+_sucSel.Nombre+"\"\n"+_mesReporte+" "+_fechaReporte.Year;
+			
+			ccPuntoEquilibrio.Titles.Clear();
+			ccPuntoEquilibrio.Titles.Add(title);
+			ccPuntoEquilibrio.Series.Clear();
+		}
+		
+		/// <summary>
+		/// Leaves the break-even value as the only constant line on the Y axis.
+		/// </summary>
+		private void DibujaLineaEquilibrio(XYDiagram diagram, decimal puntoEquilibrio){
+			ConstantLine linea = new ConstantLine("Punto de equilibrio "+puntoEquilibrio.ToString("c2"), (double)puntoEquilibrio);
+			linea.LegendText="Punto de equilibrio";
+			linea.Color=Color.Black;
+			linea.LineStyle.DashStyle = DashStyle.Solid;
+			linea.LineStyle.Thickness=5;
+			diagram.AxisY.ConstantLines.Clear();
+			diagram.AxisY.ConstantLines.Add(linea);
+		}
+		
+		/// <summary>
+		/// Days up to today when the report is for the current month, otherwise the whole month.
+		/// </summary>
+		private int DiasGraficados(){
+			DateTime hoy = DateTime.Now;
+			if(hoy.Year==_fechaReporte.Year && hoy.Month==_fechaReporte.Month) return hoy.Day;
+			return DateTime.DaysInMonth(_fechaReporte.Year, _fechaReporte.Month);
+		}
+		
+		/// <summary>
+		/// Profit of each day, with day 1 at index 0. Each list is filtered to records dated between
+		/// 00:00:00 and 23:59:59 of the day. Invoices count only when TipoSoft is 1 or 2.
+		/// </summary>
+		private decimal[] CalculaUtilidadesPorDia(int dias){
+			decimal[] utilidades = new decimal[dias];
+			for(int i=1; i<=dias; i++){
+				DateTime inicio = new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 0, 0, 0);
+				DateTime fin = new DateTime(_fechaReporte.Year, _fechaReporte.Month, i, 23, 59, 59);
+				decimal utilidad = _listaRemisiones.FindAll(re => re.FechaExpedicion>=inicio && re.FechaExpedicion<=fin).Sum(re=>re.Utilidad);
+				
+				if(EmpresaSingleton.Configuracion.TipoSoft==1)
+					utilidad+= _listaFacturasCbb.FindAll(fi => fi.FechaExpedicion>=inicio && fi.FechaExpedicion<=fin).Sum(fi=>fi.Utilidad);
+				if(EmpresaSingleton.Configuracion.TipoSoft==2)
+					utilidad+= _listaFacturasCfd.FindAll(fi => fi.FechaExpedicion>=inicio && fi.FechaExpedicion<=fin).Sum(fi=>fi.Utilidad);
+				
+				utilidad += _listaPedidos.FindAll(pd => pd.FechaExpedicion>=inicio && pd.FechaExpedicion<=fin).Sum(pd=>pd.Utilidad);
+				utilidades[i-1] = utilidad;
+			}
+			return utilidades;
 		}
 		
 		/// <summary>
@@ -535,8 +620,7 @@
 					gridCostosVariables.DataSource = costosVariables;
 					gvCostosVariables.RefreshData();
 					
-					decimal puntoEquilibrio= _listaGastos.Sum(gasto => gasto.Monto);
-					GeneraPuntoEquilibrio(puntoEquilibrio);
+					MuestraVista(VistaGrafica.Mensual);
 					lciScala.Visibility = LayoutVisibility.Always;
 					lcgFijos.Visibility = LayoutVisibility.Always;
 					lcgVariables.Visibility = LayoutVisibility.Always;
@@ -578,35 +662,76 @@
 		}
 		
 		/// <summary>
-		/// Needs a loaded report that has costs. It redraws the chart day by day from the cached
-		/// lists and does not query again.
+		/// Redraws the chart day by day; MuestraVista checks that there is a report to draw.
 		/// </summary>
 		private void SbEnviarClick(object sender, EventArgs e){
-			if(_fechaReporte==default(DateTime)) return;
-			if(_listaGastos.Count<=0) return;
+			MuestraVista(VistaGrafica.PorDia);
+		}
+		
+		/// <summary>
+		/// Draws a view from the cached lists without querying again. Returns false and leaves the
+		/// chart alone while a month is loading or when there is no loaded report with costs.
+		/// </summary>
+		private bool MuestraVista(VistaGrafica vista){
+			if(workerPDEmensual.IsBusy) return false;
+			if(_fechaReporte==default(DateTime)) return false;
+			if(_listaGastos.Count<=0) return false;
 			decimal puntoEquilibrio= _listaGastos.Sum(gasto => gasto.Monto);
-			GeneraPuntoEquilibrioPorDia(puntoEquilibrio);
-		}
-		
-		/// <summary>
-		/// KeyPreview lets the form see these keys before the focused control does: F11 for the
-		/// per-day view, F5 to reload, F12 to print.
+			switch(vista) {
+				case VistaGrafica.Mensual:
+					GeneraPuntoEquilibrio(puntoEquilibrio);
+					break;
+				case VistaGrafica.PorDia:
+					GeneraPuntoEquilibrioPorDia(puntoEquilibrio);
+					break;
+				case VistaGrafica.Acumulada:
+					GeneraPuntoEquilibrioAcumulado(puntoEquilibrio);
+					break;
+			}
+			_vista = vista;
+			return true;
+		}
+		
+		/// <summary>
+		/// Right-click menu of the chart, with the current view ticked each time it opens.
+		/// </summary>
+		private void CreaMenuVistas(){
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AgregaOpcionVista(menu, "Vista mensual", "F8", VistaGrafica.Mensual);
+			AgregaOpcionVista(menu, "Vista por día", "F11", VistaGrafica.PorDia);
+			AgregaOpcionVista(menu, "Vista acumulada", "F9", VistaGrafica.Acumulada);
+			menu.Opening += (s, a) => {
+				foreach(ToolStripMenuItem opcion in menu.Items) opcion.Checked = (VistaGrafica)opcion.Tag==_vista;
+			};
+			ccPuntoEquilibrio.ContextMenuStrip = menu;
+			Disposed += (s, a) => menu.Dispose();
+		}
+		
+		private void AgregaOpcionVista(ContextMenuStrip menu, string texto, string tecla, VistaGrafica vista){
+			ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+			opcion.ShortcutKeyDisplayString = tecla;
+			opcion.Tag = vista;
+			opcion.Click += (s, a) => MuestraVista(vista);
+			menu.Items.Add(opcion);
+		}
+		
+		/// <summary>
+		/// KeyPreview lets the form see these keys before the focused control does: F8, F11 and F9
+		/// for the monthly, per-day and accumulated views, F5 to reload, F12 to print.
 		/// </summary>
 		private void FPuntoEquilibrioKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode==Keys.F8) MuestraVista(VistaGrafica.Mensual);
+			if(e.KeyCode==Keys.F9) MuestraVista(VistaGrafica.Acumulada);
 			if(e.KeyCode==Keys.F11) SbEnviarClick(null, null);
 			if(e.KeyCode==Keys.F5) SbActualizarClick(null, null);
 			if(e.KeyCode==Keys.F12) SbImprimirClick(null, null);
 		}
 
 		/// <summary>
-		/// Draws the per-day chart first, then hands the same chart control to the VerGraficaPE
-		/// dialog.
+		/// Redraws the current view, then hands the same chart control to the VerGraficaPE dialog.
 		/// </summary>
 		private void SbExpandirClick(object sender, EventArgs e){
-			if(_fechaReporte==default(DateTime)) return;
-			if(_listaGastos.Count<=0) return;
-			decimal puntoEquilibrio= _listaGastos.Sum(gasto => gasto.Monto);
-			GeneraPuntoEquilibrioPorDia(puntoEquilibrio);
+			if(!MuestraVista(_vista)) return;
 
             VerGraficaPE fpe = new VerGraficaPE(ccPuntoEquilibrio, "Gráfica punto de equilibrio");
             fpe.ShowDialog();
